A home's lines can only be asked about one person at a time. Given a line, there is no way to get the people who belong to it, and anyone who wants its head has to check the bounds of the head list first. We want the home's lines to answer by line as well: who heads it, whether a given mark touches it, and everyone on it, with a choice to leave out uncertain marks. Asking for a line that does not exist should give an empty answer, not an error. Existing lookups must keep their results.

Besides the home's id and the line count, the class holds two things: a list of line heads and a private dictionary from person to mark. The only way into the dictionary is `Of`, which takes a person and returns that person's mark, or the default mark when there is none. That suits painting one card at a time. It does not suit the opposite question, which starts from a line and wants its people. Because `_marks` is private, a caller would have to bring its own full list of person ids and call `Of` on each one, although the answer is already inside the object.

The heads have a milder form of the same gap. `LineHeads` is a plain list, so indexing past its end throws, and each reader must guard the index itself. The service in the UI project already does so: it compares the line with `LineHeads.Count` before it reads the entry. `Of` is forgiving about an unknown person, and I want questions about a line to be equally forgiving, so a `HeadOf` method returns null both for a line without a known head and for a line that does not exist.

The bit test belongs on the mark, since the mark owns its mask. I make `IsOnLine` a method that takes the line number, and both outside callers and the new people lookup can use it. It does not alter how the record struct compares or prints, because a method is not part of either. The people lookup then becomes a filter over the dictionary, and no second index has to be built or kept in step with the marks.

The shift needs care. In C#, shifting an `int` uses only the low five bits of the count, so `1 << 32` is 1 again. Take a mark whose mask is 0b0101. Line 0 and line 2 are set and line 1 is not, so `IsOnLine(2)` computes 5 & 4, which is 4, and answers true, while `IsOnLine(1)` computes 5 & 2 and answers false. Without a range check, line 32 would be taken for line 0 and also answer true. The check therefore keeps the line at zero or above and below the largest supported count, and line 32 answers false.

That upper bound is the same eight that `NormalizeLineCount` ends on, so I give it a name, `MaxLineCount`, and use it in both places. The normalisation does not move: an input of 4 still gives 4, and an input of 6 gives 8 before and after. I leave the 2 and 4 as literals, because they are steps in that mapping and not limits that anything else needs.

`PeopleOn` returns a list and not a lazy sequence. The constructor keeps the dictionary as it is passed, without copying, so a lazy result could change under its reader or fail in the middle of an enumeration if the marks were altered. A list settles the answer at the time of the call. The constructor's comment currently says that later changes show through `Of`; they also reach the next call to `PeopleOn`, so the comment has to say that too. The order of the result follows the dictionary, which promises none, and the summary says so.

Uncertain marks are included by default, since `Of` hands them out without distinction and the plain question should agree with it. A caller that wants only the sure ones passes false for `includeUncertain`. With two people on line 0, one of them uncertain, the default call gives both ids and the stricter call gives one. A person whose mask has several bits appears under each of those lines, which is right for membership but means that the lists for all lines cannot simply be added up to a head count.

All of this rests on one numbering: line n is the entry at index n in `LineHeads` and bit n in the mask. I write that down in the summary of `LineHeads`. The code that fills the marks probably follows it already, but that still has to be checked, because a mismatch would pair a head with the wrong people.

Tests should pin the bit check at a set line, an unset line, -1, 8 and 32. They should also cover a person on two lines turning up under both, the uncertain filter in both positions, and a missing line giving null from `HeadOf` and an empty list from `PeopleOn`. The empty instance is worth a case as well: it has four null heads and no marks, so every line gives null and an empty list.

@@ -19,13 +19,25 @@
 
     /// <summary>True for kin in the blood of the home (direct line or collateral blood kin).</summary>
     public bool IsBlood => IsDirectLine || Kinship is Kinship.Blood;
+
+    /// <summary>
+    /// True when the mark touches the given line, counted from zero. A line out of range is never
+    /// touched.
+    /// </summary>
+    public bool IsOnLine(int line) =>
+        // The range check comes first: a shift by 32 would wrap round to line 0.
+        line is >= 0 and < HomeLines.MaxLineCount && (Lines & (1 << line)) != 0;
 }
 
 /// <summary>
-/// A home's lines: the line heads and each person's mark against them.
+/// A home's lines: the line heads and each person's mark against them. They can be asked by
+/// person (<see cref="Of"/>) or by line (<see cref="HeadOf"/>, <see cref="PeopleOn"/>).
 /// </summary>
 public sealed class HomeLines
 {
+    /// <summary>The largest supported line count: one bit per line in a byte mask.</summary>
+    public const int MaxLineCount = 8;
+
     private readonly Dictionary<Guid, HomeMark> _marks;
 
     /// <summary>
@@ -42,7 +54,8 @@
         HomeId = homeId;
         LineCount = lineCount;
         LineHeads = lineHeads;
-        // The dictionary is stored as passed, not copied, so later changes to it show through Of.
+        // The dictionary is stored as passed, not copied, so later changes to it show through Of
+        // and in the next call to PeopleOn.
         _marks = marks;
     }
 
@@ -62,13 +75,33 @@
     /// The supported line count — 2, 4, or 8; anything above four
     /// reckons eight.
     /// </summary>
-    public static int NormalizeLineCount(int lineCount) => lineCount switch { <= 2 => 2, <= 4 => 4, _ => 8 };
+    public static int NormalizeLineCount(int lineCount) =>
+        lineCount switch { <= 2 => 2, <= 4 => 4, _ => MaxLineCount };
 
-    /// <summary>The head of each line.</summary>
+    /// <summary>
+    /// The head of each line. The index is the line's number, and also its bit in a mark's mask.
+    /// </summary>
     public IReadOnlyList<Guid?> LineHeads { get; }
+
+    /// <summary>The head of one line, or null when the head is unknown or there is no such line.</summary>
+    public Guid? HeadOf(int line) =>
+        line >= 0 && line < LineHeads.Count ? LineHeads[line] : null;
 
     /// <summary>One person's mark (the default mark when the person has none).</summary>
     public HomeMark Of(Guid personId) => _marks.GetValueOrDefault(personId);
+
+    /// <summary>
+    /// Everyone whose mark touches the given line, in no particular order; empty when there is no
+    /// such line. A person on several lines is found under each of them.
+    /// </summary>
+    /// <param name="line">The line's number, counted from zero.</param>
+    /// <param name="includeUncertain">False leaves out the people whose mark is uncertain.</param>
+    public IReadOnlyList<Guid> PeopleOn(int line, bool includeUncertain = true) =>
+        _marks
+            .Where(entry => entry.Value.IsOnLine(line)
+                && (includeUncertain || !entry.Value.IsUncertain))
+            .Select(entry => entry.Key)
+            .ToList();
 
     /// <summary>
     /// No home: four empty line heads and no marks.
